When a tool's results are saved and one context value has a different type than the data item it belongs to, the save fails with an exception, but data items handled before the bad one keep their new values. The activity is then left half updated, and how much of it changed depends on the order of the entries. A type mismatch must leave all data items and user preferences as they were. The exception type, its message and the result of a successful save must not change, and saving and merging must keep agreeing on which data item a key means.

The loop in SaveToolContextChanges does two jobs for each context entry. It looks up the data item that the key names, compares its type with the type of the property, and throws an ApplicationException if TypesEqual says no. Only when that check passes does it go on to prepare the value for that same item. So checking and storing alternate, entry by entry, and the check for the fifth entry runs after the first four have been dealt with completely.

That is the cause of the problem. The comment above the check says it outright: a mismatch throws and stops the loop, and items changed earlier keep their new values. The caller gets an exception, which normally reads as "nothing was saved", while some of the data items already hold what the tool returned. Nothing in the exception says which ones, and nothing in this check undoes them.

Take an activity with a data item Status holding "open" and a data item Count of an integer type. The tool returns Status as the string "closed" and Count as the string "many", and the enumeration happens to deliver Status first. Under the present lines Status passes the check and is set to "closed", then Count fails the check and the exception leaves the method. The activity now has a new Status beside an untouched Count, a combination the tool never meant to produce.

If the enumeration delivers Count first, the very same input leaves Status at "open", because the exception comes before Status is reached. The loop runs over DictionaryEntry values, so the order is probably that of a hash table and nothing a caller can rely on. The same mistake in a tool configuration can therefore leave different states behind, which makes such a failure hard to understand afterwards.

The remedy I choose is to separate the two jobs. ResolveTargetDataItems walks the whole context once, finds the data item for every key, checks its type and remembers the match. It only reads. The storing loop starts after it has returned, so by then every entry that maps to a data item is known to have the right type. In the example above the exception comes from this first walk, and Status stays "open" whichever entry is delivered first.

The other way I consider is to keep the single loop and restore old values when the check fails. That needs a record of each previous value and display value, and it would also have to take back any preference stored on the way. The desktop controller passes its process preferences and the user preference keys into this method, so those entries probably go through the same loop. Undoing a call on a preference store is far less certain than not making it, so checking first is both simpler and safer.

I also decide against skipping the mismatching entry and storing the rest. The documented contract is that differing types raise an ApplicationException, and a caller that relies on it would suddenly see success with a value silently dropped. The exception stays, and its text is built from the same parts in the same order. The wording of that message, with "had the type" followed by the type of the property, is a little awkward, but someone may match on it and it is not what is wrong here.

The first walk has to hand its findings to the loop, otherwise every lookup would run twice. A Hashtable does this with what the file already imports through System.Collections. I store each data item under entry.Key, not under the key of the property, because the entry key is what identifies the entry in the collection being enumerated, and the loop reads it back from the same collection. Keys that match no data item are simply not stored, and the Hashtable indexer returns null for them.

That null matters, because the loop tells data items apart from everything else by testing dataItem != null. The present lookup gives null when neither FindNamedDataItem nor FindNamedBlackboardDataItem finds anything, and the new one gives null in exactly those cases. An entry that is no data item is therefore treated as before, and it is never type checked, since there is nothing to compare it with. Such an entry cannot make the first walk fail on its type.

The lookup itself, the activity first and the blackboard second, exists in two handwritten copies, one in the save and one in MergeToolContexts. As the first walk needs the rule as well, I give it a method of its own, FindTargetDataItem, and let the merge use it too. The two have to agree: the desktop controller calls both, and a key that the merge takes for a data item must be the same item when saving. The calls and their arguments are unchanged, so the merge finds what it finds today.

The place of the first walk is also deliberate. It comes right after dataItemsChanged is set to false and directly before the loop. When it throws, that out parameter is false, which is now the truth. At present the flag has probably been switched to true already if an earlier item was modified, so a caller looking at its variable in a catch block would see a hint of the partial update without being able to tell what it covers.

One difference in timing follows. If a context contains both a type mismatch and an entry whose storing fails for some other reason, the mismatch is now always the error that surfaces, since it is found before any storing starts. With several mismatches the first one in enumeration order is still the one reported. I also do not promise more than I deliver: an error raised while an entry is being stored can still stop the loop halfway. The documentation of both overloads therefore limits the guarantee to differing data types.

For a save without a mismatch nothing should be noticeable. If Status comes back as "closed" and Count as an integer 4, the first walk stores both items in the table, the loop fetches each of them under its entry key and continues with the value handling as it does now. The only extra cost is a second enumeration of the context and a small table, while the number of data item lookups stays at one per entry. The lookup depends on the key and not on the values, so doing all lookups up front should give the same items; I would still check that against DataItemDSF.

A test should use one matching and one mismatching entry and assert that the ApplicationException is raised, that the matching data item still has its old value and display value, and that dataItemsChanged is false. As the enumeration order is not under the test's control, it should give several matching items around the bad one, so that at least one would very likely come first. A second test should add a changeable preference to the same context and verify that the preference store receives no call. A third should save a fully matching context and confirm that all values arrive.

@@ -38,6 +38,56 @@
       foreach (DSWorkflow.CDataItem dataItem in parent.rCDataItemSet())
         if (dataItem.mVisibleToChildren)
           AddDataItemToContext(dataItem, context);
+    }
+
+    /// <summary>
+    /// Finds the data item the given context key refers to. The activity is searched first, then the
+    /// blackboard. Returns <c>null</c> if the key does not belong to a data item.
+    /// </summary>
+    private static DSWorkflow.CDataItem FindTargetDataItem(DSWorkflow.CActivity activity, string key)
+    {
+      return DataItemDSF.FindNamedDataItem(activity, key, true)
+        ?? DataItemDSF.FindNamedBlackboardDataItem(activity, key, true);
+    }
+
+    /// <summary>Checks that the context property has the type of the data item it is stored to.</summary>
+    /// <exception cref="System.ApplicationException">The data types don't match.</exception>
+    private static void CheckDataItemType(DSWorkflow.CDataItem dataItem, ContextProperty prop)
+    {
+      if (!DataItemDSF.TypesEqual(dataItem.mType, prop.Type))
+        throw new ApplicationException(
+            "Value in tool context is of different type than the data item"
+            + "\n"
+            + "DataItem '"
+            + dataItem.mName
+            + "' had the type '"
+            + prop.TypeName
+            + "', but the type '"
+            + dataItem.mType
+            + "' was expected.");
+    }
+
+    /// <summary>
+    /// Finds the data items for all entries of the context and checks their types. Nothing is changed.
+    /// The result maps the entry keys of the context to the data items; entries that do not belong to
+    /// a data item are left out.
+    /// </summary>
+    /// <exception cref="System.ApplicationException">The data types of an entry don't match.</exception>
+    private static Hashtable ResolveTargetDataItems(ContextPropertyCollection context, DSWorkflow.CActivity activity)
+    {
+      Hashtable dataItems = new Hashtable();
+
+      foreach (DictionaryEntry entry in context) {
+        ContextProperty      prop     = (ContextProperty) entry.Value;
+        DSWorkflow.CDataItem dataItem = FindTargetDataItem(activity, prop.Key);
+
+        if (dataItem != null) {
+          CheckDataItemType(dataItem, prop);
+          dataItems[entry.Key] = dataItem;
+        }
+      }
+
+      return dataItems;
     }
 
 		#endregion
@@ -165,7 +215,8 @@
     /// and <c>true</c> is return if at lest one value or value description was changed.
     /// </summary>
     /// <exception cref="System.ApplicationException">
-    /// The data types don't match, or any unexpected error.</exception>
+    /// The data types don't match, or any unexpected error.
+    /// If the data types don't match, no data item is changed.</exception>
     public static bool SaveToolContextChanges(ContextPropertyCollection context, DSWorkflow.CActivity activity, out bool dataItemsChanged, out Guid[] activityOwningDataItem)
     {
       return SaveToolContextChanges(context, null, null, activity, "", "", "", out dataItemsChanged, out activityOwningDataItem);
@@ -204,7 +255,8 @@
     /// <param name="dataItemsChanged">Outputs whether any data items were changed.</param>
     /// <param name="activityOwningDataItem">Outputs the IDs of the activities, that own data items that were changed.</param>
     /// <exception cref="System.ApplicationException">
-    /// The data types don't match, or any unexpected error.</exception>
+    /// The data types don't match, or any unexpected error.
+    /// If the data types don't match, neither a data item nor a preference is changed.</exception>
     public static bool SaveToolContextChanges(
       ContextPropertyCollection context,
       IPreferences processPreferences,
@@ -238,33 +290,19 @@
       bool changed   = false;
       dataItemsChanged = false;
 
+      // All types are checked before the first value is stored, so a type mismatch leaves
+      // every data item and preference as it was.
+      Hashtable dataItems = ResolveTargetDataItems(context, activity);
+
       foreach (DictionaryEntry entry in context) {
         bool               modified = false;
         ContextProperty    prop     = (ContextProperty) entry.Value;
         string             key      = prop.Key;
 
-        // find the corresponding dataitem
-        // search local activity
-        DSWorkflow.CDataItem dataItem = DataItemDSF.FindNamedDataItem(
-            activity, key, true)
-          ?? DataItemDSF.FindNamedBlackboardDataItem(activity, key, true);
-
+        // the corresponding dataitem, null if the entry does not belong to one
+        DSWorkflow.CDataItem dataItem = (DSWorkflow.CDataItem) dataItems[entry.Key];
 
         if (dataItem != null) {
-          // A type mismatch throws and stops the loop; items changed earlier in the loop keep
-          // their new values.
-          if (!DataItemDSF.TypesEqual(dataItem.mType, prop.Type))
-            throw new ApplicationException(
-                "Value in tool context is of different type than the data item"
-                + "\n"
-                + "DataItem '"
-                + dataItem.mName
-                + "' had the type '"
-                + prop.TypeName
-                + "', but the type '"
-                + dataItem.mType
-                + "' was expected.");
-
           // protect value
           string value        = Truncate(prop.ValueAsString, maxValueLen);
           // Truncation happens before the comparison, so a value that differs only beyond the
@@ -340,9 +378,7 @@
         string             key      = prop.Key;
 
         // find the corresponding dataitem
-        DSWorkflow.CDataItem dataItem = DataItemDSF.FindNamedDataItem(activity, key, true);
-        if (dataItem == null)
-          dataItem = DataItemDSF.FindNamedBlackboardDataItem(activity, key, true);
+        DSWorkflow.CDataItem dataItem = FindTargetDataItem(activity, key);
         // Keys with no matching data item are merged only when tool preferences are merged too.
         if (dataItem != null || mergeToolPreferences) {
           if (targetContext.ContainsKey(key)) {
